Setting multiTouchEnabled while no input device is active is silently lost, so an application that configures touch before choosing a device gets that device's default. The choice should take effect on the next device activated, and reading the property meanwhile should return it.

The multiTouchEnabled setter only writes when m_activeDeviceActor is not null. Without an active device the value goes nowhere, and the comment there says as much: it is dropped and the next device does not receive it. The getter returns false in that state, so a caller who has just assigned true reads back false. Configuring input before picking a device is a natural order at startup, and here it fails without any sign.

I want to hold the value as a nullable bool, because "nothing was asked for" must stay distinct from "false was asked for". A plain bool would force false onto every device activated without a prior choice. The held value is handed over once. An assignment made while a device is active goes to that device, as today, and clears whatever was held, so an older choice cannot override a newer one. I am not making the setting persist across every device switch; that would be a broader change of behaviour than this gap calls for.

The hand-over belongs just after the main input's Init call. That is probably the same point at which a caller's own assignment right after activation works today, so it asks nothing new of the devices. Init takes a callback, and a callback could assign the property itself or leave no device active. Going through the property setter covers both: in the first case nothing is held any more, and in the second the value is simply held again for the next device.

With no device active, assigning true and then reading gives false today and true afterwards; activating a device then leaves it at its own value today, and assigns it true afterwards. If nothing was assigned, the read still gives false and activation writes nothing to the device. A test should pin down both sequences, an explicit false reaching a device that defaults to true, and a second activation not receiving a value already handed over.

@@ -260,6 +260,12 @@
                     // Main input Init receives OnCreate3DInputModelFinish, the first link of the
                     // chain that continues through InitSDK and CreateGamePad.
                     m_activeDeviceActor.DeviceBase.deviceMainInput.Init(OnCreate3DInputModelFinish);//开始流程
+
+                    // Hands over a value set while no device was active; the setter clears it.
+                    if (m_pendingMultiTouchEnabled.HasValue)
+                    {
+                        multiTouchEnabled = m_pendingMultiTouchEnabled.Value;
+                    }
                 }
             }
             else
@@ -649,6 +655,11 @@
         }
 
         /// <summary>
+        /// The multiTouchEnabled value set while no device was active, or null when none is waiting.
+        /// </summary>
+        private bool? m_pendingMultiTouchEnabled = null;
+
+        /// <summary>
         /// 是否检测多个手指。
         /// </summary>
         public bool multiTouchEnabled
@@ -659,15 +670,19 @@
                 {
                     return m_activeDeviceActor.DeviceBase.multiTouchEnabled;
                 }
-                return false;
+                return m_pendingMultiTouchEnabled ?? false;
             }
             set
             {
-                // A value set with no active device is dropped; the next device to become active
-                // does not receive it.
+                // A value set with no active device is kept for the next device to become active.
                 if (m_activeDeviceActor != null)
                 {
+                    m_pendingMultiTouchEnabled = null;
                     m_activeDeviceActor.DeviceBase.multiTouchEnabled = value;
+                }
+                else
+                {
+                    m_pendingMultiTouchEnabled = value;
                 }
             }
         }
